In the event-routing class, the methods that raise a main-form event and hand an int answer back to their caller each carry their own copy of the same request: fill the arguments, raise the event, unbox the result. The rule for what counts as a valid answer is explained separately in each one, so the copies can drift apart. We want that exchange to be stated once and used by all four of them. Callers must notice nothing: same method signatures, same values reaching the handlers, same results, and still -99 when no usable int comes back.

Four methods here follow the same pattern: FabulaTechPortManage, OrderAppReceiverManage, OrderServerManage and RelocationReSizeAdjuster. Each builds a MainFormArgs from an event type and three params, passes it to ProcessEvent, then returns args.resultValue cast to int. Apart from the value of eventType, the statements are identical, down to the local variable's name.

The duplication matters because the sequence holds a contract, not just plumbing. The handler answers by writing a boxed int into the very object the caller created, so the args have to be held in a local and read only after ProcessEvent has returned. Today that contract is spelled out fully in the first method, referred back to in the second, and paraphrased in the other two. Someone changing how answers are read has to find four places and four wordings.

I want one private method that takes the event type and three untyped params, raises the event and returns the unboxed answer. I call it RequestResult, since asking and getting a result is what sets these four apart from the fire-and-forget sends. It sits directly after ProcessEvent, which it depends on, and it carries the explanation of when the unboxing fails. Each public method then only says which event it asks for.

The catch blocks stay where they are. I considered moving them into the shared method as well, which would make the public methods shorter still. But the source name a failure is logged under belongs to each method, so a shared catch would need that name passed in alongside the event type and params. Keeping the catch outside leaves the shared method with one job and leaves the -99 fallback in plain sight in the public methods. The try blocks also still cover the same work as now, namely building the args, raising the event and unboxing.

The cast has to stay exactly as strict as it is. It would be tempting to write the shared version with a type test and return -99 directly, but then the failure would no longer throw, and the log entry the catch writes would disappear. So RequestResult lets the exception out, and its comment says that the calling helper is the one that turns it into -99.

Take the call RelocationReSizeAdjuster(null, null, null) with nobody subscribed. At present resultValue is still null after ProcessEvent, the cast to int throws a NullReferenceException, and the method's catch returns -99. With the shared method the same null meets the same cast one frame deeper, the exception travels up into the same catch, and the caller again gets -99. The only trace of the difference is an extra frame in the stack of the logged exception.

Now take FabulaTechPortManage(FabulaTechPortParm1.Initialize) with a handler that stores 1. Both forms return 1. If the handler stored the long 1L instead, both would throw an InvalidCastException at the unboxing and return -99, because a boxed long does not unbox as an int. I would not loosen that here, since it would change a result.

Passing the params through object parameters needs a moment's thought, because handlers unbox them. The main form casts e.param1 to FabulaTechPortParm1 and tests whether e.param3 is a bool. An enum or bool is boxed with its own type whether it is assigned to an object property, as now, or handed to an object parameter, as it will be. The boxing merely happens slightly earlier, at the call, and the same boxed object is then stored in the args. A null param2 also arrives as null.

One comment needs correcting besides the ones that move. The note in the first method's catch explains that a handler which threw before setting resultValue also leads to -99, because the unboxing of the null value fails "here". After this the unboxing fails inside RequestResult and is only caught there, so the sentence should name that method. The rest of that note still holds, since ProcessEvent goes on swallowing and logging handler exceptions itself.

Tests should pin the contract through the public methods, not the private one. For each of the four, a subscribed handler should see the expected eventType and the three params unchanged, and the int it stores should be what the caller receives. Three further cases should all give -99: no subscriber, a handler that leaves resultValue null, and one that stores a long. As the event is static, each test has to unsubscribe its handler afterwards, or a later no-subscriber case would be meaningless.

@@ -76,6 +76,21 @@
         }
 
         /// <summary>
+        /// 이벤트를 발생시키고 핸들러가 resultValue에 저장한 int 결과값을 반환
+        /// </summary>
+        private static int RequestResult(MainFormEventType eventType, object param1, object param2, object param3)
+        {
+            // MainFormArgs is a class, so the handler writes its answer into this same object.
+            MainFormArgs args = new MainFormArgs() { eventType = eventType, param1 = param1, param2 = param2, param3 = param3 };
+            ProcessEvent(args);
+
+            // Unboxing throws in three cases: no handler is subscribed, a handler leaves
+            // resultValue null, or it stores something other than an int (a long, for example).
+            // The calling helper catches that and returns -99.
+            return (int)args.resultValue;
+        }
+
+        /// <summary>
         /// 주문화면(주문서) 이동
         /// </summary>
         public static void GotoOrder(GotoOrderParam param1, object param2 = null, object param3 = null)
@@ -144,29 +159,14 @@
         {
             try
             {
-                // args is kept in a local so the handler's write to resultValue can be read after
-                // ProcessEvent returns. MainFormArgs is a class, so the handler and the caller see
-                // the same object.
-                MainFormArgs args = new MainFormArgs()
-                {
-                    eventType = MainFormEventType.FabulaTechPort,
-                    param1 = param1,
-                    param2 = param2,
-                    param3 = param3
-                };
-                ProcessEvent(args);
-
-                // Unboxing fails in three cases: no handler is subscribed, a handler leaves
-                // resultValue null, or it stores something other than an int (a long, for
-                // example). The catch then returns -99.
-                return (int)args.resultValue;
+                return RequestResult(MainFormEventType.FabulaTechPort, param1, param2, param3);
             }
             catch (Exception ex)
             {
                 Log.Error("MainFormEvents", ex);
                 // -99 is also what the caller gets when a handler threw before setting
                 // resultValue, because ProcessEvent swallowed that exception and the unboxing of
-                // the null value fails here.
+                // the null value fails in RequestResult.
                 return -99;
             }
         }
@@ -182,18 +182,7 @@
         {
             try
             {
-                MainFormArgs args = new MainFormArgs()
-                {
-                    eventType = MainFormEventType.OrderAppReceiverManage,
-                    param1 = param1,
-                    param2 = param2,
-                    param3 = param3
-                };
-                ProcessEvent(args);
-
-                // Reads the handler's answer back in the same way as FabulaTechPortManage, with
-                // the same -99 cases.
-                return (int)args.resultValue;
+                return RequestResult(MainFormEventType.OrderAppReceiverManage, param1, param2, param3);
             }
             catch (Exception ex)
             {
@@ -245,18 +234,7 @@
         {
             try
             {
-                MainFormArgs args = new MainFormArgs()
-                {
-                    eventType = MainFormEventType.OrderServerManage,
-                    param1 = param1,
-                    param2 = param2,
-                    param3 = param3
-                };
-
-                ProcessEvent(args);
-                // Depends on the OrderServerManage handler storing a boxed int in resultValue;
-                // otherwise the catch returns -99.
-                return (int)args.resultValue;
+                return RequestResult(MainFormEventType.OrderServerManage, param1, param2, param3);
             }
             catch (Exception ex)
             {
@@ -275,18 +253,7 @@
         {
             try
             {
-                MainFormArgs args = new MainFormArgs()
-                {
-                    eventType = MainFormEventType.RelocationReSizeAdjuster,
-                    param1 = param1,
-                    param2 = param2,
-                    param3 = param3
-                };
-
-                ProcessEvent(args);
-                // Uses the same read-back rule; with no subscriber, or a handler that sets no int,
-                // the result is -99.
-                return (int)args.resultValue;
+                return RequestResult(MainFormEventType.RelocationReSizeAdjuster, param1, param2, param3);
             }
             catch (Exception ex)
             {
